The archive page's name search misses students over differences that should not matter, and its two lists disagree about spaces. A box holding only spaces leaves the exam list whole but still filters the students, so two spaces can empty the student list of the selected exam. A leading space, a doubled space or a pasted tab hides people who are there, and "семенов" does not find "Семёнов". Surplus white space and ё versus е should not affect the search, a blank search should filter nothing, and both lists should always agree on who matches. Everything found today must still be found.

The search box drives two lists, and each list interprets the text by itself. Filter decides whether there is a search with IsNullOrWhiteSpace, while lbExam_SelectionChanged decides with IsNullOrEmpty. Both then upper-case the raw text and look for it inside the upper-cased student name. The rule therefore exists twice, and the two copies already differ.

The visible effect is easiest to see with two spaces in the box. Filter regards that as no search and keeps every exam. The selection handler regards it as a search, sets its filter to two spaces, and keeps only students whose name contains two spaces in a row. "Ivanov Ivan" has a single space, so he is dropped. An exam can thus stand in the list with an empty student list beside it, and nothing in the box explains why.

The second weakness is shared by both copies, because neither cleans the text. With " ivanov", the text compared is " IVANOV", and "IVANOV IVAN" does not contain it, since nothing precedes the surname. The same happens with a doubled space between surname and first name, or with a tab carried along when a name is pasted from a table. A person typing a name does not see these characters, so the result looks like a missing student.

The third weakness is specific to Russian names, which is what the page is for, judging by the Cyrillic texts the program uses. The letter ё is commonly written as е, and stored names and typed names need not follow the same habit. ToUpper keeps the two letters apart: "семенов" becomes "СЕМЕНОВ", the stored name becomes "СЕМЁНОВ", and Contains returns false. The opposite spelling fails in the same way.

Changing IsNullOrEmpty to IsNullOrWhiteSpace in the handler would cure only the blank box. Trimming the text in both methods would cover leading and trailing spaces but would leave the rule duplicated, which is how the lists came to differ. I prefer one definition of what a name looks like for comparison, applied to the search and to the stored name alike, and one method that answers whether they match.

That definition is NormalizeName. Blank or null text becomes an empty string. Anything else is split at white space, joined again with single spaces, upper-cased with the same ToUpper as now, and has Ё replaced by Е. Splitting with a null separator array covers every white space character, including tabs and non-breaking spaces. I write the two letters as code points, because the Cyrillic Е cannot be told from the Latin E by eye and a wrong keyboard layout would silently break the replacement.

NameMatches then asks whether the normalized name contains the normalized search. A null name becomes an empty string, which contains no non-empty search, so such a student is left out of a search just as the explicit null checks do today. The property SearchText reads the box through NormalizeName, and its emptiness is the single test for whether a search is active. Both lists use it, so they can no longer differ on a blank box.

With these lines, two spaces give an empty SearchText, Filter skips the search and the handler leaves the students of the selected exam alone. " ivanov" becomes "IVANOV" and is found in "IVANOV IVAN". "семенов" stays "СЕМЕНОВ", the stored "Семёнов" also becomes "СЕМЕНОВ", and the two meet.

I want to be sure that nothing found today is lost. Replacing one letter by another on both sides cannot break an existing containment. Collapsing white space on both sides cannot either, and trimming the search only makes it less demanding. The result is a superset for every non-blank search. The widening has one noticeable consequence: "ivan " with a trailing space now also finds "Ivanov", where today it needs a space after "ivan" in the name. For a search that runs while someone types, I consider that right, because the list no longer jumps when the space is entered.

I deliberately keep the phrase in one piece and do not match the words separately. "ivanov petr" still has to appear in that order with nothing between the words. Matching words in any order would be a different kind of search, and nothing in the present behaviour suggests that it is wanted.

The place of the match within the queries matters. The handler calls ToList before it filters, and I keep it so. If the service hands back a database query, which I have not confirmed, a method of this page could not be translated into it. For the same reason Filter loads the linked records with ToList first and applies NameMatches to the loaded records afterwards.

In Filter I match each linked record once and keep the matching ones, and then test each exam against those. Today the name test sits inside the Any that runs for every exam. It is guarded by the id comparison, so its repetition is limited, but normalizing is a little more work than ToUpper and doing it up front keeps the cost plain. The final condition still compares ex.Id with s.ExamId, so which exam a record belongs to is decided as before. I also read Exams once and take the ids from that list, because every read queries the service again and the search ought to look through the same exams that are displayed. The ids still come from all of those exams, before the narrowing by instructor.

No handler signature changes, and Filter still ends by calling lbExam_SelectionChanged with null arguments, so the student list is still refreshed after the exams. The program has other ArchivePage classes with handlers of the same names. They are probably separate pages with their own search code, and whether they need the same treatment still has to be checked; this work concerns only this page.

A test should pin the comparison itself, since that is where the behaviour lives: blank text gives an empty search, leading, trailing and doubled white space vanish, a tab counts as a space, ё and е meet in both directions, and a null name never matches a non-empty search. On the page, a check should select an exam, enter two spaces and expect all its students, then enter a name with a leading space and expect that both the exam and the student stay. A last check with "ivanov petr" against "Petr Ivanov" should find nothing, to keep the phrase rule from loosening by accident.

@@ -2,9 +2,10 @@
  * Shows an archive of exams that have students, newest first, and the students of the selected
  * exam, and can print an exam or one student's form. Every filter change goes through Filter.
  * Filter rebuilds the exam list from the services, then calls the selection handler so the student
- * list matches the new selection. The search box filters both lists by student name,
- * case-insensitively through ToUpper. The check box narrows the exams to those of the current
- * instructor.
+ * list matches the new selection. The search box filters both lists by student name through one
+ * shared rule: letter case, surplus white space and the choice between "Ё" and "Е" make no
+ * difference, and a box that holds only white space filters nothing. The check box narrows the
+ * exams to those of the current instructor.
  */
 #region
 
@@ -36,6 +37,12 @@
         private readonly IExamStudentService _examStudentService = ServiceLocator.Default.ResolveType<IExamStudentService>();
         private readonly IInstructorService _instructorService = ServiceLocator.Default.ResolveType<IInstructorService>();
 
+        // The Cyrillic capitals "Ё" and "Е". Russian names are written with either of them, so the
+        // search treats the two as one letter. They are given as code points because the second
+        // cannot be told from the Latin letter by eye.
+        private const char CapitalYo = '\u0401';
+        private const char CapitalYe = '\u0415';
+
         public ArchivePage()
         {
             // These resources are added before InitializeComponent so that the XAML it loads can
@@ -67,14 +74,52 @@
 
         private IEnumerable<DB.Entities.Exam> Exams
         {
-            // Each read of this property queries the service again, and Filter reads it twice per
-            // call.
+            // Each read of this property queries the service again, so Filter reads it once per
+            // call and works on that list throughout.
             get { return _examService.GetNotEmptyExams().OrderByDescending(e => e.Dt); }
         }
 
+        /// <summary>
+        ///     The text of the search box in the form that names are compared in. It is empty when
+        ///     the box holds nothing but white space, and then neither list is filtered.
+        /// </summary>
+        private string SearchText
+        {
+            get { return NormalizeName(tbSearchName.Text); }
+        }
+
         public void ReloadData()
         {
             Filter();
+        }
+
+        /// <summary>
+        ///     Brings a student's name, or a search for one, into the form in which the two are
+        ///     compared: upper case, one space between words, no space at the ends, and "Е" in
+        ///     place of "Ё". Null and blank text become an empty string.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at every white space character, so the tabs and
+            // non-breaking spaces that come along with pasted names are covered as well.
+            var words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpper().Replace(CapitalYo, CapitalYe);
+        }
+
+        /// <summary>
+        ///     Tells whether a student's name contains the search. The search must be non-empty and
+        ///     already normalized, as SearchText returns it. Both lists decide through this method,
+        ///     so they cannot disagree about a student.
+        /// </summary>
+        private static bool NameMatches(string name, string search)
+        {
+            // A null name is normalized to an empty string, which contains no search.
+            return NormalizeName(name).Contains(search);
         }
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
@@ -102,12 +147,13 @@
                 // distinct before they are sorted by last name.
                 var examStudent = _examStudentService.GetExamStudentsByExamId(exam.Id).Select(s => s.Student).Distinct().OrderBy(s => s.LastName).ToList();
 
-                // This check uses IsNullOrEmpty while Filter uses IsNullOrWhiteSpace, so a search
-                // of only spaces leaves the exam list whole but still filters the students.
-                if (!string.IsNullOrEmpty(tbSearchName.Text))
+                // Filter uses the same search text and the same match for the exams, so an exam
+                // that was found by a name shows that student here. The match runs on the loaded
+                // list because a database query could not translate a method of this page.
+                var search = SearchText;
+                if (search.Length > 0)
                 {
-                    var filter = tbSearchName.Text.ToUpper();
-                    examStudent = examStudent.Where(s => s.Name != null && s.Name.ToUpper().Contains(filter)).ToList();
+                    examStudent = examStudent.Where(s => NameMatches(s.Name, search)).ToList();
                 }
 
                 lbExamStudents.ItemsSource = examStudent;
@@ -125,23 +171,28 @@
 
         protected void Filter()
         {
-            IEnumerable<DB.Entities.Exam> data = Exams.ToList();
+            // One read of the exams serves the whole rebuild, so the search looks through the same
+            // exams that the list is made from.
+            var exams = Exams.ToList();
+            IEnumerable<DB.Entities.Exam> data = exams;
             // IsChecked is a nullable bool, and comparing it with true treats the null state as
             // unchecked. The Where is lazy, so the current user is fetched for each exam when the
             // list box enumerates the result.
             if (chbShowMyOnly.IsChecked == true)
                 data = data.Where(s => s.Instructor.Id == _instructorService.GetCurrentUser().Id);
 
-            if (!string.IsNullOrWhiteSpace(tbSearchName.Text))
-            {
-                var search = tbSearchName.Text.ToUpper();
-                // The ids come from all non-empty exams, not from the narrowed data. An exam is
-                // kept if any linked student's name contains the search; for example, "iva"
-                // becomes "IVA" and matches "Ivanov".
-                var examIds = Exams.Select(e => e.Id);
-
+            var search = SearchText;
+            if (search.Length > 0)
+            {
+                // The ids come from all non-empty exams, not from the narrowed data.
+                var examIds = exams.Select(e => e.Id);
                 var examStudent = _examStudentService.GetExamStudentsByExamIds(examIds).ToList();
-                data = data.Where(ex => examStudent.Any(s => ex.Id == s.ExamId && s.Student.Name != null && s.Student.Name.ToUpper().Contains(search)));
+
+                // An exam is kept if any linked student's name contains the search; for example,
+                // " iva" becomes "IVA" and matches "Ivanov", and "семенов" matches "Семёнов". The
+                // names are matched once per record here, not again for every exam.
+                var found = examStudent.Where(s => NameMatches(s.Student.Name, search)).ToList();
+                data = data.Where(ex => found.Any(s => ex.Id == s.ExamId));
             }
             lbExam.ItemsSource = data;
             // The null arguments are not a problem because the handler reads only
